The list of sheet names from a workbook contains every visible sheet, including those that hold no tariffs. When a caller offers that list and one of the other sheets is chosen, reading it fails with an exception. Callers should be able to ask for only the sheets that can be read as tariffs, while existing calls keep getting the list they get today.

getListWorkSheets decides what to list on visibility alone: a visible sheet always goes in, and a hidden one goes in only when includeHidenSheets is true. The name plays no part. getdata, however, accepts only names that match a configured nombreHoja and throws "No existe la hoja " plus the upper-cased name for anything else. A caller holding the list therefore cannot tell which entries are safe to pass on, short of repeating the comparison against configuracion itself or catching the exception.

I want the choice to sit in getListWorkSheets as an optional third parameter, onlyTarifas, which defaults to false. Existing two-argument calls then compile as they are and get the same names in the same order. Filtering unconditionally would be shorter, but it would take sheets away from any caller that wants the complete list. A separate listing method would have to duplicate the loop and the visibility rule for one extra condition.

For the name test, it is tempting to reuse convertTipoTarifa and treat a null result as "not a tariff sheet". That mixes two questions, because the method returns the alias: a sheet whose name matches but whose alias is not configured would also give null and would vanish from the list, although its name is a valid one. So I prefer a small private method, isHojaTarifa, which compares only names. It upper-cases both sides, as convertTipoTarifa does with the configured names, so letter case does not matter. The cost is one more place that knows the three configured sheets, and a comment beside the throw in getdata says that the two must accept the same names.

As an example, suppose tTMA.nombreHoja is "TMA", no configured name is "Portada", and a book has the visible sheets "Portada" and "Tma". Today getListWorkSheets(book, false) returns both names, and reading "Portada" ends in "No existe la hoja PORTADA". With the new parameter set to true the result is just "Tma", since "TMA" equals the upper-cased configured name. Without the parameter, or with false, both names still come back. If "Tma" were hidden, asking for tariff sheets with includeHidenSheets false would give an empty list, because the name condition narrows the visibility rule and does not replace it.

A test should pin down four things: the two-argument call still lists sheets with unrelated names, the filtered call drops them, a configured name in another letter case is kept, and a hidden tariff sheet appears only when includeHidenSheets is true. It is also worth checking a matching sheet whose alias is null, since that is the case that separates isHojaTarifa from convertTipoTarifa. The filter looks only at names, so a sheet with the right name and the wrong headers is still listed; checking its contents is a different matter.

@@ -47,14 +47,22 @@
             return false;
         }
 
-        public List<string> getListWorkSheets (IWorkbook book, bool includeHidenSheets)
+        /// <summary>
+        /// Names of the sheets in the book, in book order. With onlyTarifas set, only the sheets
+        /// whose name getdata accepts are returned.
+        /// </summary>
+        public List<string> getListWorkSheets (IWorkbook book, bool includeHidenSheets, bool onlyTarifas = false)
         {
             var ret = new List<string>();
 
             foreach (IWorksheet sheet in book.Worksheets)
             {
-                // Visible sheets are always listed, hidden ones only when includeHidenSheets is
-                // true, and any other visibility value is never listed.
+                // getdata throws for these names, so they are left out on request.
+                if (onlyTarifas && !isHojaTarifa(sheet.Name))
+                    continue;
+
+                // Of the sheets that get here, visible ones are always listed, hidden ones only
+                // when includeHidenSheets is true, and any other visibility value is never listed.
                 if (sheet.Visibility == WorksheetVisibility.Visible || (sheet.Visibility == WorksheetVisibility.Hidden && includeHidenSheets))
                     ret.Add(sheet.Name);
             }
@@ -100,7 +108,7 @@
                 else
                 {
                     // Any other sheet name stops the read with an Exception naming the upper-cased
-                    // sheet.
+                    // sheet. isHojaTarifa must accept the same names as the checks above.
                     throw new Exception("No existe la hoja " + sheet.Name.ToUpper());
                 }
                 
@@ -149,5 +157,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the sheet name is one of the three configured sheet names, in any letter case.
+        /// </summary>
+        private bool isHojaTarifa (string nombreHoja)
+        {
+            // Only the names are compared: a configured sheet without alias still counts.
+            string nombre = nombreHoja.ToUpper();
+
+            return nombre == configuracion.tTVENTA.nombreHoja.ToUpper()
+                || nombre == configuracion.tTMA.nombreHoja.ToUpper()
+                || nombre == configuracion.tMFE.nombreHoja.ToUpper();
+        }
     }
 }
